When Jet lands, the thrown and plain cases each carry their own bounce and floor-hit calls, and the throw flag is tested separately in the air and on the ground. Health loss for a thrown landing sits inline in the same long method. Make the landing read as one shared sequence, with thrown damage clearly separate, so the two cases cannot drift apart. Gameplay must stay exactly the same.

The end of UpdateMove handles two kinds of landing, and both finish the same way: a ground bounce check, then EnemyKnockOutController.HitTheFloor. Today the plain landing makes those two calls inside an early-return branch, while the thrown landing makes them again around its health handling, with the only difference being the last argument of CheckGroundBounceEffect_EADE. The test for ObjectStatus5.b7_InitiateThrow is also written out in full twice, once for the airborne knock check and once after touchdown into a local called flag, a name that says nothing about its meaning.

I want one landing sequence. The boolean passed to the bounce check is already exactly the thrown state, so it can be passed straight through, and the early return disappears. The throw flag can be read once, ahead of the velocity3.y test: nothing between that point and the old second read touches status5, because the airborne path returns and the only other step is clearing a bit in status1. The read still has to come before SetFlag clears b7_InitiateThrow, otherwise every landing would count as plain, so the comment about that ordering remains in adjusted form.

For the health part I prefer a private static helper over simply wrapping the block in an if. Wrapping would push already nested branches one level deeper and leave the shared sequence hard to see. The helper takes frameInfo and the character by reference, so its writes land on the same model, and it takes its own references to itemModel and subItemModel. The floor hit stays in UpdateMove, after the helper returns. The comment in the no-lives branch says the floor hit runs below, which stops being true inside the helper, so it has to point to the caller instead.

Take velocity3.y at 0 with the throw flag unset. Now, flag is false, the bounce check receives false, HitTheFloor runs and the method returns; afterwards isThrown is false, the bounce check receives false, the damage is skipped and HitTheFloor runs. With the flag set, health 20 and damageTaken 32, both forms pass true to the bounce check, bring health to -12 before any life is spent, refresh the health display and then hit the floor. With velocity3.y at -1, both forms only call CheckThrownKnockingOtherCharacters when thrown, then return without clearing anything.

The order matters most in the dying case: objectMode must already be i6_Dying when HitTheFloor runs, since that method probably looks at the mode. A test should pin that down, along with a plain landing leaving health untouched and a thrown one clearing b7_InitiateThrow yet still costing health. EnemiesMoves creates this controller with no constructor arguments, and that keeps working because only a private static method joins the class.

@@ -51,28 +51,37 @@
 				itemModel.invincibilityTimer = 50;
 				return;
 			}
+			// The throw flag is read before the landing clears it, because only a thrown landing
+			// deals damage.
+			bool isThrown = (itemModel.status5 & ObjectStatus5.b7_InitiateThrow) == ObjectStatus5.b7_InitiateThrow;
 			// While he is still airborne, only a thrown body checks for knocking into other
 			// characters.
 			if (itemModel.velocity3.y < 0)
 			{
-				if ((itemModel.status5 & ObjectStatus5.b7_InitiateThrow) == ObjectStatus5.b7_InitiateThrow)
+				if (isThrown)
 				{
 					controller.CheckThrownKnockingOtherCharacters(frameInfo, ref ptr);
 				}
 				return;
 			}
 			FlagUtilities.SetFlag<ObjectStatus1>(ref itemModel.status1, ObjectStatus1.b4_IsBeingGrabbed, false);
-			// The throw flag is read before it is cleared, because only a thrown landing deals
-			// damage.
-			bool flag = (itemModel.status5 & ObjectStatus5.b7_InitiateThrow) == ObjectStatus5.b7_InitiateThrow;
 			FlagUtilities.SetFlag<ObjectStatus5>(ref itemModel.status5, ObjectStatus5.b7_InitiateThrow, false);
-			if (!flag)
+			controller.CheckGroundBounceEffect_EADE(frameInfo, ref ptr, isThrown);
+			if (isThrown)
 			{
-				controller.CheckGroundBounceEffect_EADE(frameInfo, ref ptr, false);
-				EnemyKnockOutController.HitTheFloor(frameInfo, ref ptr);
-				return;
+				ApplyThrownLandingDamage(frameInfo, ref ptr);
 			}
-			controller.CheckGroundBounceEffect_EADE(frameInfo, ref ptr, true);
+			EnemyKnockOutController.HitTheFloor(frameInfo, ref ptr);
+		}
+
+		/// <summary>
+		/// Takes damageTaken from his health after a thrown landing. Running out of health uses up
+		/// a life, or sends him to dying mode when none are left.
+		/// </summary>
+		private static void ApplyThrownLandingDamage(IUpdateFrameControllableInfo frameInfo, ref CharacterModel ptr)
+		{
+			ref ItemModel itemModel = ref ptr.itemModel;
+			ref SubItemModel subItemModel = ref itemModel.subItemModel;
 			// Example: health 20 with damageTaken 32 gives -12. With a life left, 104 is added for
 			// a result of 92, and MaximumHealth becomes 104.
 			ptr.health -= ptr.damageTaken;
@@ -88,13 +97,12 @@
 				else
 				{
 					// With no lives left, all status1 flags are cleared and he goes to dying mode;
-					// the health display and floor hit below still run.
+					// the health display below and the caller's floor hit still run.
 					itemModel.status1 = (ObjectStatus1)0;
 					subItemModel.objectMode = ObjectMode.i6_Dying;
 				}
 			}
 			CharacterController.UpdateVisualHealth(frameInfo, in ptr, -1, true, false);
-			EnemyKnockOutController.HitTheFloor(frameInfo, ref ptr);
 		}
 
 		/// <summary>
